When the game freezes or defrosts, objects that change material or visibility do it in a single frame. Every one of them pops at the same moment, which looks harsh next to the rest of the pause. I want an optional short fade between the play look and the frozen look, including when one of the two is hidden. It should be set per object and off by default so existing scenes look the same, with its length adjustable in the inspector. It must keep running while the game is frozen, cope with quick pause toggling, and never leave project materials altered.

OnFreeze and OnDefrost are immediate today. As the header says, they pick the slot or hide the renderer, and nothing sits between the two looks. The fields suggest something gentler was once intended, since there is a private transitionSpeed of 0.25f, a transitionDelay, and a startTime and dTime pair. Because transitionSpeed is private, nobody can tune it from the inspector either.

The renderer is cut down to one slot, so a true crossfade with both materials drawn together would mean giving it a second slot for a while. I prefer to keep the single slot and go through zero: the outgoing look fades out, the swap happens, and the incoming look fades in. This also covers the hide flags naturally, because a hidden side simply has no fade of its own. Showing something from hidden is only a fade in, and hiding something is only a fade out.

The decision about which material to show, or whether to hide, already exists in the two handlers. I don't want a second copy of it inside the fade. So those bodies stay as they are under the names ShowFrozen and ShowPlay, and the public OnFreeze and OnDefrost become thin entry points that pass the wanted state to ChangeLook. ApplyLook is the one place that drops any fade and runs the right body. Both the immediate path and the end of a fade go through it, so they settle on the same result.

The state comes down to two booleans and a level. isFrozen is what the game last asked for, and lookFrozen is what the renderer is set up for. If they differ, Update lowers the level; if they agree, it raises it. This makes quick toggling safe without a queue. If a defrost arrives while the play look is still fading out, the two flags agree again and the level climbs back from where it stands, with no jump and no needless swap.

The fade has to change alpha somewhere, and writing to the entries in mats is the obvious but wrong choice. With useSharedmaterials on, those can be project assets, and stopping play halfway through a fade would leave one with the wrong alpha. Instead SetFadeLevel makes a temporary copy of whatever the renderer currently holds, puts the copy in the slot and changes only that. DropFadeCopy puts the real material back and destroys the copy, and ApplyLook always calls it before doing anything else. That order matters when hiding, because otherwise the slot would be left holding a destroyed material.

Time needs care as well. A freeze probably stops or slows the game clock, and Time.deltaTime would then leave the fade stuck. I measure with Time.realtimeSinceStartup and keep the last reading in startTime. I treat transitionSpeed as the seconds taken by each half of the fade, since reading 0.25 as a rate per second would mean four seconds each way, far too slow for a pause. A zero or negative value is clamped to 0.01 before the division.

Take an object with the fade on, a play material with alpha 0.8, a different last material with alpha 1, and updates 0.05 seconds apart. Under the present lines, the freeze puts the last material on at full strength in the same call. Under the new lines each update moves the level by 0.2, so the play copy goes to alpha 0.64, then 0.48, and reaches zero after about five updates. ApplyLook then swaps to the last material, and the level climbs from zero over roughly five more, about half a second in total. At the end the slot holds the real material again, not the copy.

Now take the same object with hideOnPlay set, starting hidden. On the first update after the freeze the renderer is disabled, so there is nothing to fade out and ApplyLook runs straight away. The renderer is now enabled, so the level is set to zero and only the fade in remains. On defrost the frozen look fades out, ApplyLook hides the renderer, and since it is no longer enabled the fade stops there.

Some objects have no visible difference between the two states, for example a single material with no hide flags, or a missing last material. Fading those out and back in would be a blink for no reason. LooksDiffer catches them, along with objects hidden in both states, and ChangeLook applies the look directly. A repeated freeze on an object that is already frozen does start the fade flag, but at full level with both flags agreeing, so the next update settles it without a dip.

Start has to stay immediate. Its comment promises the frozen look at once when the game is already frozen, and going through OnFreeze would now fade it in on objects with the option set. Setting isFrozen and calling ApplyLook keeps that promise and leaves lookFrozen correct for the first defrost.

Update stops when the component or its object is switched off, so a fade could be stranded halfway. OnDisable therefore finishes any fade in progress, which also destroys the temporary copy. ChangeLook skips the fade on a disabled component. An object that is inactive while its component is still enabled can record a pending fade, and OnEnable settles that before the existing hideOnPlay check, which still has the last word.

Alpha only shows on shaders that use it. An opaque material will not appear to fade; it will swap when the level reaches zero. A material without a _Color property is left uncopied for the same reason, and the timing still runs. I accept this because the option is per object and off unless chosen. ActivityHandler keeps an array of these components, and the class name and its existing public members do not change, so that code still compiles. Whether it calls the handlers directly still has to be checked, but with the option off they act within the same call as before.

A test should pin down that, with the option off, both handlers take effect before returning. With it on, it should check that the slot ends up holding the entry from mats itself, that the entry's colour is untouched throughout, and that a defrost during the fade out returns to the play material without ever showing the frozen one. Disabling the component halfway should leave the final look in place, and an object starting in an already frozen game should show its frozen look with no fade.

@@ -2,7 +2,8 @@
  * Swaps a renderer between its first material in play and its last material while the game is
  * frozen, after registering for the "freeze" message. Start captures the material list, then cuts
  * the renderer down to one slot so only the chosen material draws. OnFreeze and OnDefrost pick the
- * slot, or hide the renderer according to hideOnPause and hideOnPlay.
+ * slot, or hide the renderer according to hideOnPause and hideOnPlay. With fadeTransition on, the
+ * old look fades out and the new one fades in, using a temporary copy of the material.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	public bool hideOnPause;
 	public bool hideOnPlay;
 	
-	float transitionSpeed = 0.25f;
+	// Only visible on materials whose shader uses the alpha of its main color.
+	public bool fadeTransition;
+	
+	// Seconds for each half of the fade: old look out, then new look in.
+	public float transitionSpeed = 0.25f;
 	float transitionDelay = 0;
 	
 	float defrostCounter = 2;
@@ -33,7 +38,15 @@
 	Color origColor;
 	Color origColor2;
 	
+	// isFrozen is the state last asked for, lookFrozen the one the renderer is set up for.
+	// They differ only while the old look is fading out.
 	private bool isFrozen;
+	private bool lookFrozen;
+	
+	private bool isFading;
+	private float fadeLevel = 1;
+	private Material fadeSource;
+	private Material fadeCopy;
 	
 	private int lastFrozenIndex;
 		
@@ -82,19 +95,141 @@
 		// Applies the frozen look at once if the game is already frozen when this object starts.
 		if(GameHandler.instance.freezeMode)
 		{
-			OnFreeze();
+			isFrozen = true;
+			ApplyLook();
+		}
+	}
+	
+	// Update stops here, so a fade in progress is finished at once.
+	void OnDisable()
+	{
+		if(isFading)
+		{
+			ApplyLook();
 		}
 	}
 	
 	public void OnEnable()
 	{
+		// Settles a change that was asked for while the object was inactive.
+		if(isFading)
+		{
+			ApplyLook();
+		}
+		
 		if(hideOnPlay)
 		{
 			renderer.enabled = false;
 		}
 	}
 	
+	void Update()
+	{
+		if(!isFading){ return; }
+		
+		// Real time, so the fade does not depend on the game clock during a freeze.
+		dTime = Time.realtimeSinceStartup - startTime;
+		startTime = Time.realtimeSinceStartup;
+		float step = dTime / Mathf.Max(transitionSpeed, 0.01f);
+		
+		if(lookFrozen == isFrozen)
+		{
+			SetFadeLevel(fadeLevel + step);
+			if(fadeLevel >= 1)
+			{
+				ApplyLook();
+			}
+			return;
+		}
+		
+		SetFadeLevel(fadeLevel - step);
+		if(fadeLevel <= 0 || !renderer.enabled)
+		{
+			ApplyLook();
+			
+			// A hidden look needs no fade in.
+			if(renderer.enabled)
+			{
+				isFading = true;
+				SetFadeLevel(0);
+			}
+		}
+	}
+	
+	void ChangeLook(bool frozen)
+	{
+		isFrozen = frozen;
+		
+		if(!fadeTransition || !enabled || !LooksDiffer())
+		{
+			ApplyLook();
+		}
+		else if(!isFading)
+		{
+			isFading = true;
+			fadeLevel = 1;
+			startTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	bool LooksDiffer()
+	{
+		if(hideOnPause != hideOnPlay){ return true; }
+		if(hideOnPause || mats == null || mats.Length < 2){ return false; }
+		
+		Material last = mats[mats.Length - 1];
+		return last != null && last != mats[0];
+	}
+	
+	// Ends any fade and puts the renderer in the state last asked for.
+	void ApplyLook()
+	{
+		DropFadeCopy();
+		isFading = false;
+		lookFrozen = isFrozen;
+		
+		if(isFrozen){
+			ShowFrozen();
+		}
+		else{
+			ShowPlay();
+		}
+	}
+	
+	// Fades a copy, so the materials in mats, which may be shared assets, are never changed.
+	void SetFadeLevel(float level)
+	{
+		fadeLevel = Mathf.Clamp01(level);
+		
+		if(fadeCopy == null)
+		{
+			fadeSource = renderer.sharedMaterial;
+			if(fadeSource == null || !fadeSource.HasProperty("_Color")){ return; }
+			
+			fadeCopy = new Material(fadeSource);
+			renderer.sharedMaterial = fadeCopy;
+		}
+		
+		Color c = fadeSource.color;
+		c.a *= fadeLevel;
+		fadeCopy.color = c;
+	}
+	
+	void DropFadeCopy()
+	{
+		if(fadeCopy == null){ return; }
+		
+		renderer.sharedMaterial = fadeSource;
+		Destroy(fadeCopy);
+		fadeCopy = null;
+	}
+	
 	public void OnFreeze()
+	{
+		ChangeLook(true);
+	}
+	
+	void ShowFrozen()
 	{
 	
 		if(hideOnPause){
@@ -115,6 +250,11 @@
 	
 	public void OnDefrost()
 	{
+		ChangeLook(false);
+	}
+	
+	void ShowPlay()
+	{
 		
 		if(hideOnPlay)
 		{
